Popups stacked under a root popup do not fully follow that root. When the root's world point goes behind the camera, the children's text hides but their images stay on screen at stale positions. A child attached after the root's fade-in has ended stays transparent and is never removed. If the root is destroyed first, a child can spend a frame treating its screen offset as a world position. Children should share the root's visibility and lifetime, however late they are attached and whichever popup finishes first.

The root/child split here depends on `_parent == null`. In `Start`, only a popup whose `_parent` is null advances `_time`, eases the scale and alpha, and copies `_time` and the alpha into each entry of `_child`. A child's own `Start` spins in the same `while(_time < POPUP_DURATION)` loop. It leaves that loop only because the root writes a finished `_time` into it, then waits the same two realtime delays and destroys its own clone. In `LateUpdate`, the `_parent == null` branch projects `_pos` onto the screen and sets `isActive`. The child loop then places each child at `_rt.position + child._pos` and copies only `_textMesh.enabled` onto it.

That design has three gaps. The first is visibility. When the root's point is behind the camera, the root disables its own text and every entry of `_images`. For children, only `child._textMesh.enabled` follows. A child's `_images` keep whatever state they had, at the last position the root gave them. So a stacked state popup can leave its background graphic floating on screen while its text vanishes.

The second gap is lifetime when a child joins late. Say the root's loop has already clamped `_time` to 0.9 and left. A child attached now gets nothing more copied into it: its `_time` stays where it started, probably 0, and its alpha stays where it started, probably 0. Its `Start` loop never meets its exit condition, so it never reaches the `Destroy` call. The result is an invisible object that sits on the popup canvas for good.

The third gap is about which popup ends first. Root and child each count their own 0.9 + 0.3 seconds from the moment their loop ends, and those moments can differ by a frame. If the root's clone is destroyed first, Unity's overloaded comparison makes the child's `_parent == null` true. In `LateUpdate` the child then takes the root branch and feeds its `_pos` to the camera as if it were a world point. That `_pos` is really a screen offset such as (0, -39, 0). If that point happens to lie in front of the camera, the child's text is enabled at an unrelated screen position for that frame.

I want one cause for all three: a child should not own any of its own timing, lifetime or visibility. The root already drives the child's alpha and position. It should also drive the child's images and decide when the child's clone goes away.

To know reliably that a popup is a child, I add a private `_isChild` flag and set it in `SetChild`. A destroyed parent compares equal to null, so `_parent` cannot tell a child whose root is gone from a real root. I could switch to `ReferenceEquals(_parent, null)` in each place instead. But that reads as an odd special case and still leaves a child pointing at a dead object with nothing to do. A flag says what is meant. The public `_parent` field keeps being set exactly as now, since other code may read it.

In `Start`, a child now leaves its coroutine at the first check after `WaitForEndOfFrame` with `yield break`. The root body is unchanged apart from losing one level of nesting. In practice the spawner creates the popup and calls `SetChild` in the same frame, so a child exits on its first iteration. A popup that began as a root and is attached later also exits on its next iteration. After the two waits, the root destroys each child's clone before its own, using the same `transform.parent` step it uses for itself; both come from the same kind of template. A popup that somehow becomes a child during those waits returns instead of destroying itself, leaving that to its new root. Without that check, its root would later read `_rt` from a destroyed object in `LateUpdate`.

I considered having the root keep copying `_time` into its children after the loop ends, so a late child's own loop could still finish. That would keep two separate destruction timers and so keep the ordering gap. I also considered letting children check whether their root still exists. That polls for a condition the root already knows about. Having the root destroy its children settles both problems in one place.

For a late child to be visible at all, `SetChild` now copies the root's current `_time` and `_textMesh.alpha` into it. While the root is still fading, the next loop iteration overwrites both values anyway, so nothing changes for the usual same-frame case. Take a root already at `_time` 0.9 with alpha 1. Today a child attached then keeps `_time` 0 and alpha 0 for as long as the scene lives. With the change it takes 0.9 and 1, shows at once under the root, and is removed with the root's clone.

In `LateUpdate`, the root branch now tests `!_isChild`, so a child never projects its offset as a world point, whatever state its parent is in. The child loop copies the root's visibility onto every entry of the child's `_images` as well as its text. Take a root whose point is behind the camera, with `isActive` false. Today the child's text is disabled but its images stay enabled. With the change both are disabled, matching the root. When the point comes back into view, both are enabled again on the same frame the root repositions them. The header comment about destruction and hiding changes to say that children's clones and images now follow the root.

Several things stay as they are. Children's scale is not touched: the root eases only its own `_textMesh.transform.localScale`, and that is not part of this problem. Children's own drift fields are still computed but never used for placement, as before. `SetChild` still builds the same vertical offset from `preferredHeight`, `LINE_SPACING` and the 1080-pixel scale. The only null check I add is one before destroying a child, for a child clone that something else already removed.

A play-mode test should cover three cases. First, a root with two children whose world point moves behind the camera: every `_images` entry on the children must be disabled. Second, a child attached after the root's loop has ended: it must show the root's alpha and be destroyed when the root is. Third, after the root's clone is destroyed, no child clone should remain on the popup canvas.

@@ -2,8 +2,9 @@
  * Shows floating battle text over a world position. Create clones a template onto the popup canvas
  * and gives it a random drift, and SetChild stacks further popups beneath a root one. Start fades
  * and scales the root in on unscaled time, passes its progress to the children, then waits and
- * destroys the clone. LateUpdate projects the root onto the screen each frame, hides it when it is
- * behind the camera, and keeps children at fixed offsets from it.
+ * destroys the root's clone together with its children's clones. LateUpdate projects the root onto
+ * the screen each frame, hides it and its children (text and images) when it is behind the camera,
+ * and keeps children at fixed offsets from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
 		[SerializeField]
 		Behaviour[] _images;
 		float _t;
+		/// <summary>
+		/// Set once SetChild attaches this popup to a root. Kept apart from _parent because a
+		/// destroyed root compares equal to null and would make the child act as a root.
+		/// </summary>
+		bool _isChild;
 
 		public static DamagePopup Create(TextType type, Vector3 position, string damage, Color colorTop, Color colorBottom, DamagePopup parent = null)
 		{
@@ -90,6 +96,11 @@
 				_child = new List<DamagePopup>();
 			_child.Add(child);
 			child._parent = this;
+			child._isChild = true;
+			// The child joins at the root's current progress, so one attached after the root's
+			// fade has finished is not left transparent.
+			child._time = _time;
+			child._textMesh.alpha = _textMesh.alpha;
 			// A child's _pos is a screen offset from the root, not a world point. Each new child
 			// starts at the previous child's offset and moves down by half of both heights plus
 			// LINE_SPACING, scaled against a 1080-pixel height; heights 40 and 30 at 1080 give
@@ -105,27 +116,39 @@
 			{
 				yield return new WaitForEndOfFrame();
 				// 親に合わせて表示するときは途中で止める
-				if(_parent == null)
+				// A child never runs its own timer or lifetime: the root copies its _time and alpha
+				// into it and destroys it together with itself.
+				if(_isChild)
+					yield break;
+				_time = Mathf.Clamp(_time + Time.unscaledDeltaTime, 0f, POPUP_DURATION);
+				float rate = Easing.EasingLerp(Easing.EaseFunc.Expo, Easing.EaseType.EaseOut, _time, 0f, 1f, POPUP_DURATION);
+				_textMesh.transform.localScale = Vector3.one * rate;
+				_textMesh.alpha = rate;
+				if(_child != null)
 				{
-					// Only roots advance time; children take the _time the root copies into them,
-					// which also ends their loop.
-					_time = Mathf.Clamp(_time + Time.unscaledDeltaTime, 0f, POPUP_DURATION);
-					float rate = Easing.EasingLerp(Easing.EaseFunc.Expo, Easing.EaseType.EaseOut, _time, 0f, 1f, POPUP_DURATION);
-					_textMesh.transform.localScale = Vector3.one * rate;
-					_textMesh.alpha = rate;
-					if(_child != null)
+					foreach(DamagePopup child in _child)
 					{
-						foreach(DamagePopup child in _child)
-						{
-							child._time = _time;
-							child._textMesh.alpha = rate;
-						}
+						child._time = _time;
+						child._textMesh.alpha = rate;
 					}
 				}
 			}
 			yield return new WaitForSecondsRealtime(POPUP_DURATION);
 
 			yield return new WaitForSecondsRealtime(STAY_DURATION);
+			// A popup attached as a child while waiting is left for its new root to remove.
+			if(_isChild)
+				yield break;
+			// Each child is a separate clone on the canvas, so it is removed here with the root
+			// instead of outliving it.
+			if(_child != null)
+			{
+				foreach(DamagePopup child in _child)
+				{
+					if(child != null)
+						Destroy(child.gameObject.transform.parent.gameObject);
+				}
+			}
 			// Removes the object above this component's, together with everything beneath it.
 			Destroy(gameObject.transform.parent.gameObject);
 		}
@@ -136,7 +159,7 @@
 			float rate = Easing.EasingLerp(Easing.EaseFunc.Expo, Easing.EaseType.EaseOut, Mathf.Clamp(_t, 0f, POPUP_DURATION) / POPUP_DURATION, 0f, 1f, 1f);
 			Vector2 popupVector = _popupVector * _popupMagnitude * rate;
 
-			if(_parent == null)
+			if(!_isChild)
 			{
 				bool isActive = false;
 				// Placed only when the point is in front of the camera; otherwise the text and
@@ -163,7 +186,12 @@
 				foreach(DamagePopup child in _child)
 				{
 					child._rt.position = _rt.position + child._pos;
+					// Children follow the root's visibility for their images as well as their text.
 					child._textMesh.enabled = _textMesh.enabled;
+					for(int i = 0;i < child._images.Length;i++)
+					{
+						child._images[i].enabled = _textMesh.enabled;
+					}
 				}
 			}
 		}
